The character row's display code is hard to extend. Every branch that shows a character (ranking, versus and the plain selection list) repeats the same image and label visibility steps. Each branch also checks `ContainChara()` again, mixed in with the `StateFor` comparison. A new layout, or a small change to what a filled row shows, means touching several near-identical blocks and hoping they stay in step.

The row should be restructured so that filled-versus-empty is decided once and each state's text is built in its own place. What appears on screen must not change for any state, including unknown `StateFor` values.

Today `SetVisual` is one four-way if/else chain. The first two conditions combine a `StateFor` test with `ThisData.ContainChara()`. The third is a bare `ContainChara()` test that catches every other state, and the final else handles an empty slot. Each of the three filled branches sets `ImgChara` active, calls `TextureManager.SetImage` with `DispImage`, assigns `LblName.text`, makes `LblName` active and hides `LblNew`. Only the text differs between them. The duplication is the real weakness. The visibility logic for a filled row is written three times, and the empty check is folded into every condition, so the control flow does not match the actual decision.

I want to split two concerns. One is whether the row holds a character, which decides visibility. The other is which layout the label uses, which depends on `StateFor`. So `SetVisual` first tests `!ThisData.ContainChara()`, applies the empty-slot visuals unchanged and returns. Otherwise it shows the image and sets the label from a single text builder. That builder switches on `StateFor` cast to `SelectCharaRowData.ForState` and hands off to one method per layout: ranking, versus and list. Each of these returns the `L.S` call that its branch already makes, with the same key and the same arguments in the same order.

The code offers other routes. I could keep the if/else chain and only pull the visibility lines into a helper taking the text. That removes the repetition but keeps `ContainChara()` in three conditions and keeps state selection tangled with it. I could also change `StateFor` to the enum type. It is public data that `SelectCharaListManager` fills when it builds rows, and the comment says the stored int values carry meaning, so I leave the field and its type alone and only cast at the point of use.

The ordering of side effects should stay as close as possible. In the current branches the image is activated and `SetImage` is called before the text is built, and the label visibility is set after. In the new `SetVisual` I keep that order: activate the image, set the texture, assign the built text, then toggle `LblName` and `LblNew`. The text builders only read data and call `L.S`, `ToString`, `ThisJob()` and `ControllerMain.DungeonNameForShareWithColor`, as the current lines do, so moving them into methods does not change what is computed.

Fallback behaviour needs care. Today any `StateFor` other than 1 or 2 reaches the `else if(ThisData.ContainChara())` branch when a character is present. That includes 0 (Select) and out-of-range values. Casting an int such as 5 to `ForState` is legal in C# and matches neither case label, so the switch's default returns the list text. Behaviour is identical. When there is no character, every `StateFor` value ends in the empty-slot branch today, and the early return gives the same result.

Two details must survive the move. The ranking layout passes `ThisData.ThisChara.CharaBattler.ThisDungeonTypes`, while the list layout passes `ThisData.ThisChara.ThisDungeonTypes`. I keep each as it stands rather than unify them, since that would change displayed text. The versus layout still fills the eight slots with empty strings in the score and dungeon positions and shows `Score` through `WORD_WIN_NUM` in the floor position. Its comment and the ranking comment about argument order move with their calls unchanged. The top comment about `StateFor` values also stays true.

Two worked examples. First, a row with `StateFor` 1 and a character whose name, job, level, floor and score are set. Today the first condition is true, the image shows, and `LblName.text` is `WORD_SET_RANKING_ROW` filled with those values, the ranking, the message marker and the dungeon name. Under the new lines the empty check fails, the image shows, the switch hits `Ranking`, and the same string results with the same visibility. Second, a row with `StateFor` 2 and `ThisChara` null. Today the Versus condition fails on `ContainChara()`, the third condition fails too, and the else hides the image and label and shows `LblNew`. Under the new lines the early return does exactly that.

A test should pin each state with and without a character, plus an out-of-range `StateFor` with a character. It should check the resulting `LblName.text` and the active flags of `ImgChara`, `LblName` and `LblNew`, and they should match the previous results. No caller needs to change: `SetVisual` keeps its signature, and `SelectCharaRowData` is untouched.

@@ -9,11 +9,35 @@
         base.SetVisual();
         // StateFor holds the enum as an int: Select 0, Ranking 1, Versus 2. Reordering ForState
         // changes what stored values mean.
-        if(ThisData.StateFor == (int)SelectCharaRowData.ForState.Ranking && ThisData.ContainChara()){
-			ImgChara.gameObject.SetActive(true);
-			TextureManager.SetImage(ImgChara, ThisData.ThisChara.DispImage);
-			// Argument order must match the placeholders in WORD_SET_RANKING_ROW.
-			LblName.text = L.S("WORD_SET_RANKING_ROW",
+        if(!ThisData.ContainChara()){
+			// An empty slot shows only the "new" label.
+			ImgChara.gameObject.SetActive(false);
+            LblName.text = string.Empty;
+			LblName.gameObject.SetActive(false);
+			LblNew.gameObject.SetActive(true);
+            return;
+        }
+        ImgChara.gameObject.SetActive(true);
+        TextureManager.SetImage(ImgChara, ThisData.ThisChara.DispImage);
+        LblName.text = BuildNameText();
+        LblName.gameObject.SetActive(true);
+        LblNew.gameObject.SetActive(false);
+    }
+    // Picks the label layout from StateFor. Any value that is not Ranking or Versus,
+    // including ones outside ForState, uses the plain list layout.
+    string BuildNameText(){
+        switch((SelectCharaRowData.ForState)ThisData.StateFor){
+        case SelectCharaRowData.ForState.Ranking:
+            return BuildRankingText();
+        case SelectCharaRowData.ForState.Versus:
+            return BuildVersusText();
+        default:
+            return BuildListText();
+        }
+    }
+    string BuildRankingText(){
+		// Argument order must match the placeholders in WORD_SET_RANKING_ROW.
+		return L.S("WORD_SET_RANKING_ROW",
 				ThisData.ThisChara.ByName,
 				ThisData.ThisChara.ThisJob().DispName,
 				ThisData.ThisChara.CharaBattler.Level.ToString(),
@@ -22,14 +46,11 @@
 				ThisData.Ranking.ToString(),
 				ThisData.HasMessage ? "<color=#0F0> ...!</color>" : string.Empty,
 				ControllerMain.DungeonNameForShareWithColor( ThisData.ThisChara.CharaBattler.ThisDungeonTypes ));
-			LblName.gameObject.SetActive(true);
-			LblNew.gameObject.SetActive(false);
-        }else if(ThisData.StateFor == (int)SelectCharaRowData.ForState.Versus && ThisData.ContainChara()){
-			ImgChara.gameObject.SetActive(true);
-			TextureManager.SetImage(ImgChara, ThisData.ThisChara.DispImage);
-			// Fills the same eight slots as the ranking row. Floor and dungeon are empty, and
-			// Score is shown as a win count.
-			LblName.text = L.S("WORD_SET_VERSUS_RANKING_ROW",
+    }
+    string BuildVersusText(){
+		// Fills the same eight slots as the ranking row. Floor and dungeon are empty, and
+		// Score is shown as a win count.
+		return L.S("WORD_SET_VERSUS_RANKING_ROW",
 				ThisData.ThisChara.ByName,
 				ThisData.ThisChara.ThisJob().DispName,
 				ThisData.ThisChara.CharaBattler.Level.ToString(),
@@ -38,26 +59,14 @@
 				ThisData.Ranking.ToString(),
 				ThisData.HasMessage ? "<color=#0F0> ...!</color>" : string.Empty,
 				string.Empty );
-			LblName.gameObject.SetActive(true);
-			LblNew.gameObject.SetActive(false);
-        }else if(ThisData.ContainChara()){
-            ImgChara.gameObject.SetActive(true);
-            TextureManager.SetImage(ImgChara, ThisData.ThisChara.DispImage);
-            LblName.text = L.S("WORD_SET_LIST_CHARA_ROW",
+    }
+    string BuildListText(){
+        return L.S("WORD_SET_LIST_CHARA_ROW",
                 ThisData.ThisChara.ByName,
                 ThisData.ThisChara.ThisJob().DispName,
                 ThisData.ThisChara.CharaBattler.Level.ToString(),
                 ThisData.ThisChara.CurrentFloor.ToString(),
                 ControllerMain.DungeonNameForShareWithColor( ThisData.ThisChara.ThisDungeonTypes ));
-            LblName.gameObject.SetActive(true);
-            LblNew.gameObject.SetActive(false);
-        }else{
-			// An empty slot shows only the "new" label.
-			ImgChara.gameObject.SetActive(false);
-            LblName.text = string.Empty;
-			LblName.gameObject.SetActive(false);
-			LblNew.gameObject.SetActive(true);
-        }
     }
     public class SelectCharaRowData : RowDataBase{
         public enum ForState { Select, Ranking, Versus }
